A third-party device keeps its old IED name when it is switched to a different SCL file, or when its SCL file is taken away. The name only means something inside the file it was picked from, so the device ends up pointing at an IED that the new file may not contain, or at one with no file at all.

Leaving an SCL file should also empty the IED name. Assigning the same file again, even if the id differs only in letter case, must keep the name, and so must giving a file to a device that had none. Code that moves a device between files therefore has to set the file before the name.

The two SCL properties on this proxy form one reference: the file id says which SCL file describes the device, and the IED name says which entry in that file is meant. The present code treats them as unrelated values. The DeviceSclFileId setter does a single thing, which is to assign the incoming value to TypedData.SclFileId, and the comment above it says outright that there are no checks in between. Nothing there touches the IED name, so once the file changes the name is left over from a file the device no longer uses.

Take a device with file id "plant.scd" and IED name "Q01". Setting DeviceSclFileId to "bay.scd" today leaves the pair "bay.scd" and "Q01". If the second file has no such IED, the reference is dead. If it happens to have one, that is worse, because the device quietly describes itself with another unit's data. Setting the file id to null today leaves null and "Q01", a name with nothing to look it up in. With the new setter both cases end with an empty name, next to "bay.scd" in the first and null in the second.

The setter is the right spot because it is the one place in this class where both the outgoing and the incoming file id are known. Checking in the DeviceSclIedName getter instead would not work: by then the old file id is gone, and a stale name looks just like a good one. Opening the new file to see whether it contains the IED would be more precise, but nothing in this proxy reads SCL content, and a matching name in a different file is no proof that the same unit is meant. Clearing is the honest answer, since it says that a choice still has to be made.

The condition needs care in one direction. A device whose current file id is null or empty has no file to leave, so giving it one does not turn a name it already carries into a leftover. Somebody may well fill in the name first and the file second on a new device, and that has to go on working. With no file and the name "Q01", assigning "plant.scd" gives "plant.scd" and "Q01" both today and afterwards. So LeavesSclFile answers false as soon as the current id is null or empty, and only then compares.

For the comparison I use OrdinalIgnoreCase. I do not know for certain what form the ids take; they are probably file names or identifiers in which letter case carries no meaning. Wiping a good name because "plant.scd" came back as "PLANT.scd" would lose the user's work, whereas treating two ids that differ only in case as the same file merely gives what happens today. The new spelling is still written, because the assignment to TypedData.SclFileId runs in every case. This comparison is also what makes using System necessary.

Order inside the setter matters a little. I clear the name before writing the file id, so that anything watching the underlying device sees the old file without a name for a moment, and never the new file with the old name. Whether TypedData raises change notifications still has to be checked, but this order is the safer one either way. The check reads the current id from TypedData, so it has to run ahead of the assignment in any case.

For the cleared value I choose string.Empty over null, because an empty string is less likely to upset code that uses the name without a check. ClearSclIedName writes only when there is something to clear, so a name that is already null stays null and an empty one is not written again. That avoids touching the device model for nothing when a file changes before any IED was chosen.

One behaviour changes for callers. Code that moves a device from one file to another by setting the IED name first and the file id second would now lose the new name. I cannot tell that sequence apart from a user who picked an IED and later switched files, because both are a name assignment followed by a file change. The order therefore becomes a rule, and I state it in a comment in the DeviceSclIedName setter, whose own assignment stays as it is. The factory only constructs the proxy from a DataDevice and is unaffected; other code that assigns both values still has to be checked for its order. The header comment says the SCL values pass straight through, which stops being true for the file id, so it has to be reworded as well.

Tests should pin down the pair of values after each kind of assignment: one file to another clears the name, a file to null or an empty string clears it, the same id keeps it, an id differing only in case keeps it and stores the new spelling, and no file to a file keeps it. Two more are worth having: file then name on a device that already had a file ends with both new values, and a null name is still null after a file change.

@@ -1,14 +1,16 @@
 /*
  * Presents a DataDevice to the generic device-proxy layer as a third-party device. The protocol is
  * fixed to "Third Party", the device is never associated, and Validate does nothing. Language, SCL
- * file id and IED name pass straight through to TypedData, and the validation state is shown as a
- * localized Yes or No. Every overridden property is marked Browsable(false) so property grids hide
- * it.
+ * file id and IED name are read straight from TypedData. The IED name only has a meaning inside the
+ * SCL file the device refers to, so moving the device to another file, or taking its file away, also
+ * clears the name. The validation state is shown as a localized Yes or No. Every overridden property
+ * is marked Browsable(false) so property grids hide it.
  */
 using Melrovex.Globalization;
 using Studio.Data.Library;
 using Studio.Data.Library.Device;
 using Studio.Data.Model.Configuration;
+using System;
 using System.ComponentModel;
 
 
@@ -22,6 +24,26 @@
         }
         public override void Validate()
         {
+        }
+        // Tells whether assigning nextFileId takes the device away from the SCL file it refers to now.
+        // A device without a file has nothing to leave, so a name entered ahead of the file is kept.
+        // Ids that differ only in letter case count as the same file.
+        private bool LeavesSclFile(string nextFileId)
+        {
+            string currentFileId = TypedData.SclFileId;
+            if (string.IsNullOrEmpty(currentFileId))
+            {
+                return false;
+            }
+            return !string.Equals(currentFileId, nextFileId, StringComparison.OrdinalIgnoreCase);
+        }
+        // Empties the IED name, and leaves TypedData alone when there is no name to clear.
+        private void ClearSclIedName()
+        {
+            if (!string.IsNullOrEmpty(TypedData.SclIedName))
+            {
+                TypedData.SclIedName = string.Empty;
+            }
         }
         [Browsable(false)]
         public override string DeviceProtocol
@@ -67,9 +89,15 @@
             {
                 return TypedData.SclFileId;
             }
-            // The setter writes the value directly into TypedData, with no checks in between.
+            // The IED name was picked from the file the device refers to now, so it is dropped when
+            // the device leaves that file. This happens before the new id is written, so that the
+            // new file is never paired with the old name.
             set
             {
+                if (LeavesSclFile(value))
+                {
+                    ClearSclIedName();
+                }
                 TypedData.SclFileId = value;
             }
         }
@@ -82,6 +110,8 @@
             }
             set
             {
+                // When a device moves to another SCL file, assign DeviceSclFileId first: changing
+                // the file afterwards clears the name written here.
                 TypedData.SclIedName = value;
             }
         }
